Every credential check lower-cases the entire server response before looking for a marker word. This happens on each silent relogin and up to twice per login attempt. The checks should give the same outcome for the same responses without copying the response text each time.

Today `loginUsingCurrentCredentials` decides the outcome with `resultObj.ToLower().Contains("error")`. That builds a full lower-cased copy of the response only to search it for a five-letter word. This method is called again whenever a request needs a relogin, so it probably runs much more often than the interactive login. `doFirstLogin` does the same thing twice. When the first check fails, it lower-cases the whole response again to look for "mfa_token_requested". Each of these calls allocates a string as long as the response. That waste is avoidable.

I want to search the original string in place. `string.IndexOf` with `StringComparison.OrdinalIgnoreCase` does this without creating a copy. It also stops at the first match instead of converting every character first. Another option is to lower-case once in `doFirstLogin` and reuse the result, but that still leaves one copy per call and does nothing for the relogin path. The comparison also stops depending on the current culture, which `ToLower()` uses. The markers are plain ASCII, so for the responses these endpoints return, the match result stays the same.

The order of the checks stays the same: "error" is still tested before "mfa_token_requested". So a response containing both words is still reported as a wrong login, as the existing comment says. A null response would still throw, as it does now. The comments above both checks need updating so they describe an ordinal, case-insensitive scan. A test should compare old and new decisions on responses with the markers in lower, upper and mixed case, and on a response containing neither marker.

Example: for the response {"status":"ERROR"}, the present code builds {"status":"error"}, finds "error", and returns false. The new check finds "ERROR" at index 11 without building a copy, and also returns false. A success payload such as {"uid":"42","access_key":"abc"} gives false from `Contains` today and -1 from `IndexOf` after the change. In both cases the login is treated as successful.

@@ -67,8 +67,10 @@
             }
 
             // Any response text containing "error", in any case, counts as rejected credentials.
+            // The match is ordinal and ignores case, so the response is scanned in place instead
+            // of being copied to lower case first on every relogin.
             // Other responses count as a successful login without being parsed.
-            if (resultObj.ToLower().Contains("error"))
+            if (resultObj.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return false;
             }
@@ -166,15 +168,16 @@
 
 
             // The "error" check runs before the "mfa_token_requested" check, so a response holding
-            // both words is reported as a wrong login. The match is case-insensitive and on the
-            // raw text, so any response containing "error" anywhere counts as a failure.
-            if (resultObj.ToLower().Contains("error"))
+            // both words is reported as a wrong login. The match is case-insensitive (ordinal) and
+            // on the raw text, so any response containing "error" anywhere counts as a failure.
+            // Both checks scan the response in place rather than lower-casing a copy for each one.
+            if (resultObj.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // Incorrect login credentials probably.
                 MessageBox.Show(LanguageManager.get("login_incorrect"));
                 
             }
-            else if (resultObj.ToLower().Contains("mfa_token_requested"))
+            else if (resultObj.IndexOf("mfa_token_requested", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // A multi-factor token is required.
                 MessageBox.Show(LanguageManager.get("mfa_required"));
